The stage 9 test that says the board ignores swaps while the tutorial page shows would also pass if the swap it sends could never work at all. It should prove that the page is what blocks the swap, and that play resumes once the back key closes the page.

The test finds a swap on the dumped board, sends it while the page is up, waits, and asserts that the board reads the same afterwards. It then presses Escape and checks that the TalkBox label is gone, no popup is open and isTutorial is false. An unchanged board is the only evidence that the swap was blocked, and it has more than one possible cause. If FindSwap gave a command that misses the pieces, the board would stay the same with or without the page, and the test would still be green.

The missing part is a control: the identical swap, sent after the page closes, has to be accepted. I keep the command in a local and send it twice, rather than calling FindSwap again, because a freshly computed swap would say nothing about the one that was blocked. Reuse is sound because the test has just asserted that the board did not move in between. This also makes the Escape half stronger: a cleared flag and an empty popup list do not by themselves show that the board takes input again.

I also compare MoveLabel across the blocked swap, since a move could be charged without any piece changing place. That comparison alone would be weak if the label were absent from both dumps, so the last assertion expects the exact text 28, which should be the count after one accepted move on this stage.

Take a swap command that hits nothing. Under the present lines the boards match and every assertion passes. Under the new lines the first half still passes, but after Escape the board is unchanged, so the NotEqual check fails. Take instead a page that lets the swap cost a move without moving pieces: the present lines accept it, while the new ones fail as soon as the two MoveLabel readings differ.

@@ -49,10 +49,14 @@
     {
         string screen = StartStage9();
 
-        Run(StagePlayer.FindSwap(StagePlayer.ReadBoard(screen), true));
+        string swap = StagePlayer.FindSwap(StagePlayer.ReadBoard(screen), true);
+        string moves = StagePlayer.Label(screen, "MoveLabel");
+        Run(swap);
         Run("wait 2");
-        // The board before and after the swap must match while the page shows.
-        Assert.Equal(StagePlayer.ReadBoard(screen), StagePlayer.ReadBoard(Run("screen")));
+        // Neither the board nor the move label may change while the page shows.
+        string blocked = Run("screen");
+        Assert.Equal(StagePlayer.ReadBoard(screen), StagePlayer.ReadBoard(blocked));
+        Assert.Equal(moves, StagePlayer.Label(blocked, "MoveLabel"));
 
         // Escape must close the page, leave no popup open and clear isTutorial.
         Run("key Escape");
@@ -61,6 +65,13 @@
         Assert.Null(StagePlayer.Label(screen, "TalkBox"));
         Assert.Contains("popups: none", screen);
         Assert.False(TutorialManager.Instance.isTutorial);
+
+        // The same swap must go through now, which shows that it was the page that blocked it.
+        Run(swap);
+        Run("wait 2");
+        screen = Run("screen");
+        Assert.NotEqual(StagePlayer.ReadBoard(blocked), StagePlayer.ReadBoard(screen));
+        Assert.Equal("28", StagePlayer.Label(screen, "MoveLabel"));
     }
 }
 
